Activating a supplier reports "Error al activar el proveedor" even when the new status is already saved and only the notification fails. Failures after the save should say the supplier was activated. A requesting user without an employee should be refused before anything is saved.

The handler sets Status to Active, awaits SaveChangesAsync and then publishes SupplierSetActiveEvent, all inside one try. The single catch turns any exception into a GeneralException saying "Error al activar el proveedor". That is right up to the save, but wrong afterwards: the record is stored as Active while the caller is told the activation failed. One way to get there needs no broken event handler at all. The publish line reads loggedUser.Employee.FullName, and only loggedUser itself is checked for null, so a user without an employee triggers a null reference right after the save.

I treat these as two related problems. The missing employee can be known before anything changes, so I check it next to the existing user check, and the status is left alone in that case. Other publish failures cannot be foreseen, so I record in a local flag that the save has completed and let the catch choose its message from that. Swallowing the publish error would hide a lost notification, and undoing the status would need a second save that can fail too. A separate try around the publish inside the present one would not help by itself, because the outer catch would wrap its exception again with the activation message.

Take a user whose Employee is null. Today the supplier is saved as Active and the caller gets the activation error with a null reference message as the second argument. With the check, nothing is saved, and the second argument says that the user has no associated employee. Now take an event handler that throws "SMTP timeout", assuming the mediator lets it through. Today that text arrives under "Error al activar el proveedor"; afterwards it arrives under a message saying that the supplier was activated but the notification could not be sent.

The flag is set only after SaveChangesAsync returns, so a failing save keeps the current message. The exception type stays GeneralException in every case, though any client that matches on the text should probably be checked. The comment in the catch speaks of every failure and has to be narrowed. Tests should pin down three cases: no save for a missing employee, the old message for a failing save, and the new message when the publish throws after a successful save.

@@ -36,6 +36,9 @@
 
     protected override async Task Handle(SupplierSetActiveInputPort request, CancellationToken cancellationToken)
     {
+        // Set once the new status is stored, so a later failure is not reported as a failed activation.
+        var activationSaved = false;
+
         try
         {
             // Deleted suppliers are excluded here, so a soft-deleted record cannot be restored
@@ -49,17 +52,28 @@
                 new IncludeSpecificationBase<User>(x => x.Employee)
             );
             if (loggedUser == null) throw new GeneralException("El usuario autenticado no es válido");
+            // The event carries the employee's name, so a missing employee must stop the request
+            // before the status is saved.
+            if (loggedUser.Employee == null) throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
 
             supplier.Status = GeneralStatusEnum.Active;
             await _unitOfWork.SaveChangesAsync();
+            activationSaved = true;
             // The publish follows the save, so a failed save means no event is sent.
             await _mediator.Publish(new SupplierSetActiveEvent(supplier, loggedUser.Employee.FullName), cancellationToken);
         }
         catch (Exception e)
         {
-            // Every failure is rethrown as a new GeneralException with the activation message and
-            // the caught message as its second argument, including the not-found and invalid-user
-            // errors above.
+            // After the save only the notification can fail: the supplier stays Active and the
+            // message has to say so.
+            if (activationSaved)
+            {
+                throw new GeneralException("El proveedor se activó, pero no se pudo enviar la notificación", e.Message);
+            }
+
+            // Every earlier failure is rethrown as a new GeneralException with the activation message
+            // and the caught message as its second argument, including the not-found, invalid-user
+            // and missing-employee errors above.
             throw new GeneralException("Error al activar el proveedor", e.Message);
         }
     }
